The launcher tests only ever run from a temp folder named by a GUID, so nothing checks that the launcher still finds and starts the main program when its own folder path contains spaces. That is a common install location, so it needs a test.

Today every test gets its folder from `NewFolder`, which combines the temp path with a GUID in "N" format. That name is 32 hex digits with no spaces or punctuation. The only spaces the launcher ever meets come from the file names "System Ninja Shortcut.exe" and "System Ninja.exe" and from whatever the temp path holds. A launcher that quotes just the file name, or that builds a command line from its directory without quoting it, would pass both existing tests. It would still fail for a user who installs into a folder such as "Program Files" or any other name with spaces.

I would rather give `NewFolder` an optional subfolder name than write a second helper. The copying of the launcher and of this assembly stays in one place, and both existing callers keep working unchanged because the parameter defaults to null. `Directory.CreateDirectory` already creates the missing intermediate GUID folder, so each test still gets its own empty tree.

The new case copies the shape of `WithTheMainProgramBesideItThatProgramStarts` but uses a folder named "folder with spaces". It compiles the same marker-writing program next to the launcher, launches, polls up to 200 times at 100 ms, and asserts that the program reports the spaced folder as its base directory. Take a dir of temp/<guid>/folder with spaces. A launcher that handles the path correctly starts "…/folder with spaces/System Ninja.exe", and the marker holds that directory, so the assertion holds. A launcher that splits on the space never starts the program. The loop then runs out, and `File.ReadAllText(marker)` throws, so the test fails clearly instead of passing by accident.

`LAUNCH_MARKER` is process-wide, but it is set just before each launch and the tests in one class run one after another, so the value the child inherits is the right one. The comparison keeps the same `TrimEnd('/')` as the existing test, so both cases judge the base directory the same way.

@@ -13,11 +13,13 @@
     const string LauncherName = "System Ninja Shortcut.exe";
 
     // A new folder holding the launcher, and this assembly so that the launcher's domain can run
-    // ReadMessageBox.
-    static string NewFolder()
+    // ReadMessageBox. When subfolder is given, the files go into a folder of that name inside it.
+    static string NewFolder(string subfolder = null)
     {
         // A GUID in "N" format gives each test its own empty folder.
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // A subfolder lets a test put spaces or other awkward characters in the launcher's path.
+        if (subfolder != null) dir = Path.Combine(dir, subfolder);
         Directory.CreateDirectory(dir);
         var here = AppDomain.CurrentDomain.BaseDirectory;
         File.Copy(Path.Combine(here, LauncherName), Path.Combine(dir, LauncherName));
@@ -87,4 +89,21 @@
         for (int i = 0; i < 200 && (!File.Exists(marker) || File.ReadAllText(marker) == ""); i++) Thread.Sleep(100);
         Assert.Equal(dir, File.ReadAllText(marker).TrimEnd('/'));
     }
+
+    [Fact]
+    public void InAFolderWithSpacesTheMainProgramStillStarts()
+    {
+        var dir = NewFolder("folder with spaces");
+        var marker = Path.Combine(dir, "started.txt");
+        Environment.SetEnvironmentVariable("LAUNCH_MARKER", marker);
+        var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "System Ninja.exe") };
+        var result = new CSharpCodeProvider().CompileAssemblyFromSource(options,
+            "class P { static void Main() { System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable(\"LAUNCH_MARKER\"), System.AppDomain.CurrentDomain.BaseDirectory); } }");
+        Assert.False(result.Errors.HasErrors);
+
+        Launch(dir);
+        // A launcher that splits its path at the spaces never starts the program, so the file stays missing.
+        for (int i = 0; i < 200 && (!File.Exists(marker) || File.ReadAllText(marker) == ""); i++) Thread.Sleep(100);
+        Assert.Equal(dir, File.ReadAllText(marker).TrimEnd('/'));
+    }
 }
